Every player file stores a least-railing-hits and a least-lost-balls array, but no record check ever fills them, so they are always saved empty. The RPM and speed record check also appends levels to the stat list without growing these two arrays, so they could never stay aligned with it anyway. I want per-level records for fewest railing hits and fewest lost balls. They should work like the existing stat records, with lower counts better, and be shown for a level in the same way as its best time. Existing saves must keep loading, and the file layout must not change.

The player class already reserves room for two more per-level records. statRailingHitsLeast and statLostBallsLeast are read in the file constructor and written in SaveToFile, in the same slots of the version 1002 layout. Nothing else touches them. The default constructor leaves them null, and SaveToFile turns null into an empty array. So a player's file always carries two empty count arrays, while levelsStated beside them can hold any number of levels.

The deeper problem is in CheckLevelRPMForRecord. It treats levelsStated as the index for four float arrays. Its null reset, its "no timed level yet" branch and its new-level branch all rebuild exactly those five arrays. Even if some caller started writing railing hits at a given position, the next new level would grow levelsStated and the floats but not the counts. Element i of the counts would then no longer belong to the level at levelsStated[i]. Adding a separate record method on top of the present code would therefore not be enough. The stat entry as a whole has to become seven parallel arrays, managed in one place.

I considered giving the counts their own index array, in the same way that levelsTimed indexes levelsRecordTime. That would need a new array in the file, which changes the stored layout, and old saves would not carry it. The field names make clear that the two count arrays were meant to hang off levelsStated. Keeping them there leaves the file format untouched: it is still the same sequence of int arrays, only no longer empty.

Counts need a way to say "nothing recorded yet". 0 cannot serve, because zero railing hits is the best possible result. A float stat can start at 0 because higher is better, but a count cannot. I am using -1, held in a private constant named NoCountRecord. A stored NoCountRecord shows as "---", and any real count beats it. To keep the sentinel from being stored by accident, the new check clamps a negative count to 0 before comparing.

Alignment is the core of the change. A small helper, AlignStatCounts, makes both count arrays exactly as long as levelsStated. It keeps existing entries, pads missing positions with NoCountRecord and drops any surplus. It runs in three places. The first is the file constructor, on the success path only, so an existing save with stats for two levels and empty count arrays comes back with two "no count" entries instead of staying misaligned. The second is SaveToFile, after the nulls are replaced, so what is written is always parallel. The third is the new EnsureStatArrays helper, which wraps the old null reset of the five arrays used by both record checks.

Growing the entry also moves into one helper. AddStatEntry appends the level to levelsStated and to all six parallel arrays, copying the old entries. The new floats start at 0 and the new counts at NoCountRecord, and it returns the new position. CheckLevelRPMForRecord's new-level branch becomes a call to it, followed by storing the four run values and flagging all four records. Its result is unchanged for that case: the level is appended at the end, the four stats equal the run's values, every flag is true and the method returns true. The only difference is that the two count arrays now grow with it.

The odd branch in CheckLevelRPMForRecord that tests levelsTimed.Length == 0 replaces the stat arrays with a single entry. I leave that behaviour as it is. The time check runs before the RPM check in the engine, so levelsTimed is probably never empty at that point. The branch now also replaces the two count arrays with a single NoCountRecord entry, so the seven arrays cannot part there either. I also update the comment above it to say so.

The new public check is CheckLevelCountsForRecord. It takes the level, the run's railing hits and lost balls, and returns old and new display strings and a record flag for each, together with an overall bool. The two counts are compared independently, and an equal count is not a record, in the same way as an equal time. If the level has no entry yet, the method creates one through AddStatEntry. The intended order is still to run the RPM check first in the same end-of-level step. Then the entry already exists with real RPM and speed values, and the counts check only fills in the counts.

For display, RecordRailingHitsString and RecordLostBallsString sit next to RecordTimeString and follow its pattern. They return "---" when there are no stats, when the level has no entry, or when the stored value is NoCountRecord. Otherwise they return the count as a plain integer. A short lookup helper, FindStatEntry, returns a position or -1, and the new code shares it. The existing loop in CheckLevelRPMForRecord stays as it is.

Example one uses an existing save with levelsStated {4, 7}, four float arrays of length 2 and both count arrays empty. Today, loading keeps the counts empty. A new level 9 through the RPM check then gives levelsStated {4, 7, 9} and count arrays still of length 0. After the change, loading gives counts {-1, -1}. The RPM check for level 9 gives counts {-1, -1, -1}. A counts check for level 7 with 3 railing hits and 1 lost ball then stores 3 and 1 at position 1. Both flags are true, the old strings are "---", and the new strings are "3" and "1".

Example two continues from there. Running level 7 again with 2 railing hits and 1 lost ball gives old railing hits "3" and new "2", which is a record. Lost balls show old "1" and new "1", which is not a record. The method returns true, and the stored values become 2 and 1.

Comments that the change would make false need updating. These are the doc on levelsStated, which lists the parallel arrays, the header, which describes the record checks, the RPM method's summary and the comment on its null reset, which spoke of five arrays. The default constructor's remark that the stat arrays stay null until a record check or a save still holds, because neither helper runs there.

A test should write a player whose levelsStated has two entries and empty count arrays. After reading it back, it should find both counts at -1, and after a save and reload it should find them still aligned. It should check that the RPM check's new-level branch grows the counts to match. It should check that equal counts are not records, and that the display strings show "---" for NoCountRecord. Wiring the new check into the engine's end screen is a separate step that follows this one.

@@ -5,8 +5,9 @@
  * as arrays of level index numbers, and records are kept as parallel arrays searched by index
  * number, where element i of each array belongs to the same level. The record checks compare a
  * run's results with the stored ones, update the stored ones when improved, and return display
- * strings for the end screen. The static victory tables and end-screen fields are shared by all
- * players.
+ * strings for the end screen. Besides RPM and speed, each stat entry keeps the least railing hits
+ * and least lost balls, where -1 marks a level with no count yet. The static victory tables and
+ * end-screen fields are shared by all players.
  */
 using System;
 using System.IO;
@@ -25,8 +26,8 @@
 		public int[] levelsTimed;
 		public float[] levelsRecordTime;
 		/// <summary>
-		/// Parallel to statRpmMax, statRpmMeanHighest, statSpeedMax and statSpeedMeanHighest, in
-		/// the same way as levelsTimed.
+		/// Parallel to statRpmMax, statRpmMeanHighest, statSpeedMax, statSpeedMeanHighest,
+		/// statRailingHitsLeast and statLostBallsLeast, in the same way as levelsTimed.
 		/// </summary>
 		public int[] levelsStated;
 		public float[] statRpmMax;
@@ -37,8 +38,16 @@
 		public float rpmMeanPlayer;
 		public float speedMaxPlayer;
 		public float speedMeanPlayer;
+		/// <summary>
+		/// Lowest counts reached per level, parallel to levelsStated. NoCountRecord marks a level
+		/// whose count has not been recorded yet.
+		/// </summary>
 		public int[] statRailingHitsLeast;
 		public int[] statLostBallsLeast;
+		/// <summary>
+		/// Stored in the two count arrays for a level that has no count yet.
+		/// </summary>
+		private const int NoCountRecord = -1;
 		public int[] levelsCompleted;
 		public int[] levelsGoldTimeAwarded;
 		public int[] levelsGoldStarAwarded;
@@ -128,6 +137,10 @@
 			r.Close();
 			fs.Close();
 
+			// Older saves may hold empty count arrays next to stored stats; they are padded so
+			// that the counts stay parallel to levelsStated.
+			AlignStatCounts();
+
 			isError = false;
 		}
 
@@ -180,6 +193,35 @@
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// The least railing hits stored for the level, or "---" when it has no count.
+		/// </summary>
+		public string RecordRailingHitsString(Level level) {
+			return RecordCountString(statRailingHitsLeast, level);
+		}
+
+		/// <summary>
+		/// The least lost balls stored for the level, or "---" when it has no count.
+		/// </summary>
+		public string RecordLostBallsString(Level level) {
+			return RecordCountString(statLostBallsLeast, level);
+		}
+
+		private string RecordCountString(int[] counts, Level level) {
+			string str = "---";
+
+			if (counts == null)
+				return str;
+
+			int idx = FindStatEntry(level);
+			if (idx < 0 || idx >= counts.Length)
+				return str;
+			if (counts[idx] == NoCountRecord)
+				return str;
+
+			return counts[idx].ToString();
 		}
 
 		/// <summary>
@@ -292,6 +334,9 @@
 			if (statRpmMeanHighest == null) statRpmMeanHighest = new float[0];
 			if (statSpeedMax == null) statSpeedMax = new float[0];
 			if (statSpeedMeanHighest == null) statSpeedMeanHighest = new float[0];
+			// The two count arrays are also brought to the length of levelsStated so that they
+			// are read back parallel to it.
+			AlignStatCounts();
 
 			BinaryWriter w = new BinaryWriter(fs);
 			try {
@@ -425,7 +470,9 @@
 		/// Higher values are better for all four stats, and each is compared on its own, strictly
 		/// greater. RPM values are shown multiplied by 10: a stored 4.2 shows as "42.0", and a new
 		/// 4.5 as "45.0", which counts as a record. The return value is true if any of the four
-		/// stats is a record.
+		/// stats is a record. The least railing hits and least lost balls arrays are kept in step
+		/// with the other stat arrays; a level seen for the first time gets no count in them, which
+		/// CheckLevelCountsForRecord then fills.
 		/// </summary>
 		internal bool CheckLevelRPMForRecord(Level level, float rpmMax, float rpmMean,float speedMax,float speedMean,
 			out string oldRpmMaxString, out string newRpmMaxString,
@@ -446,17 +493,11 @@
 			oldSpeedMaxString = "---";
 			newSpeedMeanString = speedMean.ToString("N1");
 			oldSpeedMeanString = "---";
-			// All five stat arrays are parallel, so they are reset together.
-			if (levelsStated == null) {
-				levelsStated = new int[0];
-				statRpmMax = new float[0];
-				statRpmMeanHighest = new float[0];
-				statSpeedMax = new float[0];
-				statSpeedMeanHighest = new float[0];
-			}
+			// All seven stat arrays are parallel, so they are reset and aligned together.
+			EnsureStatArrays();
 			// This tests levelsTimed, not levelsStated. When no level has a stored time, the stat
 			// arrays are replaced by a single entry for this level and every stat counts as a
-			// record.
+			// record; the two count arrays get a single entry with no count.
 			if (levelsTimed.Length == 0) {
 				//this data will be saved with levels time
 				levelsStated = new int[1];
@@ -469,6 +510,10 @@
 				statSpeedMax[0] = speedMax;
 				statSpeedMeanHighest = new float[1];
 				statSpeedMeanHighest[0] = speedMean;
+				statRailingHitsLeast = new int[1];
+				statRailingHitsLeast[0] = NoCountRecord;
+				statLostBallsLeast = new int[1];
+				statLostBallsLeast[0] = NoCountRecord;
 				isRecordRpmMax = true;
 				isRecordRpmMean = true;
 				isRecordSpeedMean = true;
@@ -524,31 +569,13 @@
 
 			} else {
 				//need to add new level id
-				int[] newLevelsStated = new int[levelsStated.Length + 1];
-				// All five parallel arrays grow by one and the new level is appended. A level seen
+				// All seven parallel arrays grow by one and the new level is appended. A level seen
 				// for the first time counts as a record in every stat.
-				float[] newStatRpmMax = new float[statRpmMax.Length + 1];
-				float[] newStatRpmMeanHighest = new float[statRpmMeanHighest.Length + 1];
-				float[] newStatSpeedMax = new float[statSpeedMax.Length + 1];
-				float[] newStatSpeedMeanHighest = new float[statSpeedMeanHighest.Length + 1];
-				for (int i = 0; i < levelsStated.Length; i++) {
-					newLevelsStated[i] = levelsStated[i];
-					newStatRpmMax[i] = statRpmMax[i];
-					newStatRpmMeanHighest[i] = statRpmMeanHighest[i];
-					newStatSpeedMax[i] = statSpeedMax[i];
-					newStatSpeedMeanHighest[i] = statSpeedMeanHighest[i];
-				}
-
-				newLevelsStated[levelsStated.Length] = level.indexNum;
-				newStatRpmMax[levelsStated.Length] = rpmMax;
-				newStatRpmMeanHighest[levelsStated.Length] = rpmMean;
-				newStatSpeedMax[levelsStated.Length] = speedMax;
-				newStatSpeedMeanHighest[levelsStated.Length] = speedMean;
-				levelsStated = newLevelsStated;
-				statRpmMax = newStatRpmMax;
-				statRpmMeanHighest = newStatRpmMeanHighest;
-				statSpeedMax = newStatSpeedMax;
-				statSpeedMeanHighest = newStatSpeedMeanHighest;
+				idx = AddStatEntry(level);
+				statRpmMax[idx] = rpmMax;
+				statRpmMeanHighest[idx] = rpmMean;
+				statSpeedMax[idx] = speedMax;
+				statSpeedMeanHighest[idx] = speedMean;
 				isRecordRpmMax = true;
 				isRecordRpmMean = true;
 				isRecordSpeedMean = true;
@@ -556,5 +583,138 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Lower counts are better for both, and each is compared on its own, strictly less; an
+		/// equal count is not a record. A level with no stored count takes the new count as a
+		/// record, and a negative count is treated as 0. Run this after CheckLevelRPMForRecord for
+		/// the same run so that the level's stat entry already holds its RPM and speed values; a
+		/// level without an entry gets one with those stats at 0. The return value is true if
+		/// either count is a record.
+		/// </summary>
+		internal bool CheckLevelCountsForRecord(Level level, int railingHits, int lostBalls,
+			out string oldRailingHitsString, out string newRailingHitsString,
+			out string oldLostBallsString, out string newLostBallsString,
+			out bool isRecordRailingHits, out bool isRecordLostBalls) {
+			if (railingHits < 0) railingHits = 0;
+			if (lostBalls < 0) lostBalls = 0;
+			isRecordRailingHits = false;
+			isRecordLostBalls = false;
+			newRailingHitsString = railingHits.ToString();
+			oldRailingHitsString = "---";
+			newLostBallsString = lostBalls.ToString();
+			oldLostBallsString = "---";
+
+			EnsureStatArrays();
+			int idx = FindStatEntry(level);
+			if (idx < 0)
+				idx = AddStatEntry(level);
+
+			int oldRailingHits = statRailingHitsLeast[idx];
+			if (oldRailingHits != NoCountRecord)
+				oldRailingHitsString = oldRailingHits.ToString();
+			if (oldRailingHits == NoCountRecord || railingHits < oldRailingHits) {
+				isRecordRailingHits = true;
+				statRailingHitsLeast[idx] = railingHits;
+			}
+
+			int oldLostBalls = statLostBallsLeast[idx];
+			if (oldLostBalls != NoCountRecord)
+				oldLostBallsString = oldLostBalls.ToString();
+			if (oldLostBalls == NoCountRecord || lostBalls < oldLostBalls) {
+				isRecordLostBalls = true;
+				statLostBallsLeast[idx] = lostBalls;
+			}
+
+			return isRecordRailingHits | isRecordLostBalls;
+		}
+
+		/// <summary>
+		/// Position of the level in levelsStated, or -1 when it has no stat entry.
+		/// </summary>
+		private int FindStatEntry(Level level) {
+			if (levelsStated == null)
+				return -1;
+			for (int i = 0; i < levelsStated.Length; i++) {
+				if (levelsStated[i] == level.indexNum)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the stat arrays when no level has stats yet, and brings the two count arrays to
+		/// the length of levelsStated.
+		/// </summary>
+		private void EnsureStatArrays() {
+			if (levelsStated == null) {
+				levelsStated = new int[0];
+				statRpmMax = new float[0];
+				statRpmMeanHighest = new float[0];
+				statSpeedMax = new float[0];
+				statSpeedMeanHighest = new float[0];
+			}
+			AlignStatCounts();
+		}
+
+		/// <summary>
+		/// Appends an entry for the level to levelsStated and the six arrays parallel to it and
+		/// returns its position. The new stats start at 0 and the new counts at NoCountRecord.
+		/// </summary>
+		private int AddStatEntry(Level level) {
+			int n = levelsStated.Length;
+			int[] newLevelsStated = new int[n + 1];
+			float[] newStatRpmMax = new float[n + 1];
+			float[] newStatRpmMeanHighest = new float[n + 1];
+			float[] newStatSpeedMax = new float[n + 1];
+			float[] newStatSpeedMeanHighest = new float[n + 1];
+			int[] newStatRailingHitsLeast = new int[n + 1];
+			int[] newStatLostBallsLeast = new int[n + 1];
+			for (int i = 0; i < n; i++) {
+				newLevelsStated[i] = levelsStated[i];
+				newStatRpmMax[i] = statRpmMax[i];
+				newStatRpmMeanHighest[i] = statRpmMeanHighest[i];
+				newStatSpeedMax[i] = statSpeedMax[i];
+				newStatSpeedMeanHighest[i] = statSpeedMeanHighest[i];
+				newStatRailingHitsLeast[i] = statRailingHitsLeast[i];
+				newStatLostBallsLeast[i] = statLostBallsLeast[i];
+			}
+
+			newLevelsStated[n] = level.indexNum;
+			newStatRailingHitsLeast[n] = NoCountRecord;
+			newStatLostBallsLeast[n] = NoCountRecord;
+			levelsStated = newLevelsStated;
+			statRpmMax = newStatRpmMax;
+			statRpmMeanHighest = newStatRpmMeanHighest;
+			statSpeedMax = newStatSpeedMax;
+			statSpeedMeanHighest = newStatSpeedMeanHighest;
+			statRailingHitsLeast = newStatRailingHitsLeast;
+			statLostBallsLeast = newStatLostBallsLeast;
+			return n;
+		}
+
+		/// <summary>
+		/// Makes statRailingHitsLeast and statLostBallsLeast as long as levelsStated, keeping the
+		/// entries they have, filling missing ones with NoCountRecord and dropping surplus ones.
+		/// </summary>
+		private void AlignStatCounts() {
+			int n = (levelsStated == null) ? 0 : levelsStated.Length;
+			statRailingHitsLeast = PadCounts(statRailingHitsLeast, n);
+			statLostBallsLeast = PadCounts(statLostBallsLeast, n);
+		}
+
+		private static int[] PadCounts(int[] counts, int length) {
+			if (counts != null && counts.Length == length)
+				return counts;
+
+			int[] padded = new int[length];
+			for (int i = 0; i < length; i++) {
+				if (counts != null && i < counts.Length)
+					padded[i] = counts[i];
+				else
+					padded[i] = NoCountRecord;
+			}
+			return padded;
+		}
 	}
 }
